An effect set to hide itself only does so reliably the first time. If PlayEffect replays it while its object stays enabled, no new hide time begins: a replay during the first hide time is cut short, and a later one never hides. The hide settings passed to a later Init are also ignored, so a reused controller keeps the timing of its first use. We want every play of an initialised controller to last exactly as long as the latest settings say, with nothing left over from an earlier play able to end it.

The hide time is currently tied to the wrong events. Both OnEnable and Init call Utils.DoSomethingWaitTime when needAutoHide is set, and then call PlayEffect. PlayEffect itself only sets isShow and calls commonFxLogic.OnPlay. So the wait belongs to enabling the object or to the first Init, and a play that starts any other way has no wait of its own.

That other way is the normal one for a reused controller. The behaviour that shows character effects fetches a cached controller by effect name, calls Init with its own timing, and then calls PlayEffect. On the second use Running is already true, so Init returns at once and PlayEffect runs alone. Unless the object happened to be re-enabled in between, nothing schedules a hide.

Take hideTime 2 and a first Init at second 0. The wait fires at second 2 and OnTimeEnd calls EndEffect. A PlayEffect at second 5 then sets isShow to true and calls OnPlay, and no wait is pending, so the effect stays up. With the countdown started by PlayEffect, the same call at second 5 ends at about second 7, give or take a frame.

The opposite failure has the same cause. With the same settings, a PlayEffect at second 1.5 is followed by the old callback at second 2, so the replay lasts half a second instead of two. OnTimeEnd has no idea which play it was scheduled for, and EndEffect cancels nothing. An effect ended by hand at second 1 and played again at second 1.5 is cut off in the same way. Under the new lines both replays run until about second 3.5.

The third gap is the early return in Init. It sits above the assignments, so a second call asking for 4 seconds on a controller first set up with 2 is silently given 2. A controller first used for a cycling effect, with needAutoHide false, never starts to hide itself through Init either. The caller states its timing on every use, so I want that timing to count. I move the three timing values into SetHideTiming and call it before the Running check.

I deliberately leave the owner and effectFXName behind that check. The controller is looked up by name in its owner's cache, so swapping either one on a live controller could leave the cache entry pointing at the wrong thing. A later Init also still does not play anything by itself. It only prepares the settings, and the PlayEffect that follows puts them to use.

For the wait itself I considered keeping Utils.DoSomethingWaitTime and moving the call into PlayEffect. That fixes the effect that never hides, but not the one cut short, because these lines keep no handle to cancel with. A play counter checked in the callback would filter out stale calls, but every replay would still leave another dead wait behind. A coroutine owned by the controller is simpler: one field, hideCountdown, holds the only pending wait, and it can be stopped.

StartHideCountdown always stops the previous countdown first and only then decides whether to start a new one. The order matters when a controller goes from auto-hide to cycling: the old countdown has to go even though no new one follows. EndEffect stops the countdown too, so a manual end leaves nothing behind to hit a later play.

The loop in HideAfter yields before it subtracts anything. If it checked the time first, a hideTime of 0 would run to the end inside StartCoroutine, before the returned handle is stored, and hideCountdown would then hold a finished coroutine. Yielding first means a zero or negative hide time ends the effect on the next frame. HideAfter also clears the handle before calling OnTimeEnd, so EndEffect does not try to stop the coroutine that is calling it.

The unscaled option has to survive. HideAfter takes both the time and the clock choice as arguments and subtracts Time.unscaledDeltaTime or Time.deltaTime accordingly. With time scale 0 and unscaleTime true, a 2 second effect still ends after 2 real seconds; with unscaleTime false it waits until time moves again. Because the values are copied at the start, an Init that arrives during a play does not bend the countdown already running; the new values apply from the next play. The old helper probably measures time much the same way, to within a frame, but that is worth checking.

Unity does not start a coroutine on an inactive game object, so StartHideCountdown returns early when activeInHierarchy is false. Nothing is lost by that: once the controller is Running, OnEnable calls PlayEffect, which plays the effect again and starts the full countdown. I also require Running before counting. PlayEffect before Init has no timing in force today, and I see no reason to change that.

Deactivating the object makes Unity drop its coroutines, which leaves a stale handle unless something clears it. The disable path probably goes through EndEffect, which does so, and in any case the next StartHideCountdown stops the old handle before storing a new one. CleanUp needs its own call, because it sets commonFxLogic to null and EndEffect returns early from then on. Without that call, a countdown could keep ticking until the game object is really gone.

Since PlayEffect now covers the countdown, the separate waits in OnEnable and Init have to go, or two timers would compete again. The first use through Init followed by PlayEffect still calls OnPlay twice, as it does now, and merely restarts the countdown in the same frame. OnTimeEnd loses its CParam argument because the helper no longer calls it. The public signatures stay as they are, while the comments on Init and at the top need rewording because they describe the old rule.

A play mode test should pin down the cases above. With hideTime 2, a replay after the first hide must set IsShow to true and then back to false after another 2 seconds, and a replay at 1.5 must still be showing at 3. A second Init with 4 seconds followed by PlayEffect must last 4, and one with needAutoHide false must stay up past the old deadline. I would add a zero hide time, a run at time scale 0 with unscaleTime on, and a play on an inactive object that is enabled afterwards.

@@ -1,13 +1,16 @@
 /*
  * Wraps a CommonFxLogic component on the same object so that a character's effect can be started
- * and stopped, and optionally stopped again after a timer. Init stores the owner and settings and
- * marks the controller Running. After that, each OnEnable replays the effect and restarts the
- * timer. PlayEffect and EndEffect drive CommonFxLogic and keep isShow in step with it. A
+ * and stopped, and optionally stopped again after a countdown. Init stores the owner and settings
+ * and marks the controller Running; a later Init only replaces the hide timing. After the first
+ * Init, each OnEnable replays the effect. The countdown belongs to one play: every PlayEffect
+ * starts it afresh and EndEffect drops what is left of it, so at most one is ever pending.
+ * PlayEffect and EndEffect drive CommonFxLogic and keep isShow in step with it. A
  * scene-change event or the object's destruction runs CleanUp, which drops the effect logic,
  * removes this controller from the owner's cache and destroys the game object.
  */
 namespace MainCityAI
 {
+    using System.Collections;
     using IXMENEX;
     using EventCenter;
     using UnityEngine;
@@ -28,6 +31,11 @@
         //是否使用不收缩的时间
         public bool unscaleTime;
         private BaseMainCityChar baseMainCityChar;
+
+        /// <summary>
+        /// Countdown of the current play; null when nothing is due to hide the effect.
+        /// </summary>
+        private Coroutine hideCountdown;
 
         //是否正在展示
         private bool isShow;
@@ -63,6 +71,8 @@
         /// </summary>
         public void CleanUp()
         {
+            // EndEffect does nothing once commonFxLogic is null, so the countdown is dropped here.
+            StopHideCountdown();
             commonFxLogic = null;
             if (null != baseMainCityChar) {
                 baseMainCityChar.RemoveCacheCharNpcFxCtrlByObj(this);
@@ -86,10 +96,7 @@
                 return;
             }
 
-            if (needAutoHide)
-            {
-                Utils.DoSomethingWaitTime(this, hideTime,unscaleTime, OnTimeEnd);
-            }
+            // PlayEffect also starts the countdown when needAutoHide is set.
             PlayEffect();
 
         }
@@ -102,38 +109,95 @@
 
         /// <summary>
         /// Awake is called first so that commonFxLogic exists before PlayEffect. Once Running is
-        /// set, later Init calls return early and the first settings are kept.
+        /// set, later Init calls keep the first owner and effect name and do not play anything;
+        /// they only replace the hide timing, which then applies from the next PlayEffect on.
         /// </summary>
         public void Init(BaseMainCityChar ownerCtrl ,string effectFXName, bool needAutoHide, float hideTime, bool unscaleTime)
         {
             Awake();
+            SetHideTiming(needAutoHide, hideTime, unscaleTime);
             if (Running)
             {
                 return;
             }
             this.baseMainCityChar = ownerCtrl;
             this.effectFXName = effectFXName;
+
+            Running = true;
+            PlayEffect();
+        }
+
+        /// <summary>
+        /// Stores the timing for the next play. A countdown that is already running keeps the
+        /// values it was started with.
+        /// </summary>
+        private void SetHideTiming(bool needAutoHide, float hideTime, bool unscaleTime)
+        {
             this.needAutoHide = needAutoHide;
             this.hideTime = hideTime;
             this.unscaleTime = unscaleTime;
-
-            Running = true;
-            if (needAutoHide)
-            {
-                Utils.DoSomethingWaitTime(this, hideTime, unscaleTime, OnTimeEnd);
-            }
-            PlayEffect();
-        }
-
-        /// <summary>
-        /// Timer callback after hideTime, in unscaled time when unscaleTime is set; it only stops
-        /// the effect and leaves the object alive.
-        /// </summary>
-        void OnTimeEnd(CParam cParam)
+        }
+
+        /// <summary>
+        /// Replaces the countdown of the previous play with one for the current play. The previous
+        /// one is dropped even when the current play is not meant to hide itself.
+        /// </summary>
+        private void StartHideCountdown()
+        {
+            StopHideCountdown();
+            // The timing is not in force before Init.
+            if (!Running || !needAutoHide)
+            {
+                return;
+            }
+            // A coroutine cannot start on an inactive object; OnEnable plays the effect again and
+            // starts the countdown then.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            hideCountdown = StartCoroutine(HideAfter(hideTime, unscaleTime));
+        }
+
+        private void StopHideCountdown()
+        {
+            if (null == hideCountdown)
+            {
+                return;
+            }
+            StopCoroutine(hideCountdown);
+            hideCountdown = null;
+        }
+
+        /// <summary>
+        /// Yields before the first check, so even a hide time of zero ends on a later frame, after
+        /// hideCountdown has been assigned.
+        /// </summary>
+        private IEnumerator HideAfter(float timeLeft, bool useUnscaledTime)
+        {
+            do
+            {
+                yield return null;
+                timeLeft -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            } while (timeLeft > 0f);
+
+            hideCountdown = null;
+            OnTimeEnd();
+        }
+
+        /// <summary>
+        /// Called when the countdown of the current play runs out; it only stops the effect and
+        /// leaves the object alive.
+        /// </summary>
+        void OnTimeEnd()
         {
             EndEffect();
         }
 
+        /// <summary>
+        /// Plays the effect, or replays it if it is already showing. Either way the play gets the
+        /// full hideTime when needAutoHide is set.
+        /// </summary>
         public void PlayEffect()
         {
             if (null == commonFxLogic) {
@@ -141,6 +205,7 @@
             }
             isShow = true;
             commonFxLogic.OnPlay();
+            StartHideCountdown();
         }
 
         public void EndEffect()
@@ -149,6 +214,8 @@
             {
                 return;
             }
+            // A countdown left running here would cut the next play short.
+            StopHideCountdown();
             isShow = false;
             commonFxLogic.OnEnd();
         }
